The info text for a composite with one synthetic repeats the maturity in every leg, even when all legs expire together. For a spread with several legs the same date appears again and again, and the strikes and sides that tell the legs apart are hard to pick out.

Let whoever creates the info calculator ask for a shorter form, in which a maturity common to all legs is stated once, ahead of the legs. Single legs and mixed maturities keep the present text, and so does every calculator created the way it is today.

The leg text is put together in one statement: `SPACE_JOINER.join` takes the next strike, the next maturity and the next call/put text, and the result is attached to the sign and multiplier with an `x`. The maturity is therefore part of every leg with no condition on it. Once the legs are collected, `COLON_JOINER.join(leafInfo)` strings them together and that is the whole option part.

Take two legs with sign texts "+" and "-", multiplier 100.0, strikes "50" and "55", maturity "JAN" for both and call/put text "C". The present lines give "+100x50 JAN C:-100x55 JAN C". The second "JAN" tells the reader nothing. With four legs it is there four times, and the parts that differ, strike and side, sit on either side of a word that never changes.

The wanted text for that input is "JAN +100x50 C:-100x55 C". The maturity goes first, then a space, then the legs joined by colons as before. I use a space after the maturity and not a colon, because a colon already separates legs and a leading "JAN:" would look like a leg of its own.

If the second leg has maturity "FEB", there is nothing to share, and the new lines give "+100x50 JAN C:-100x55 FEB C", exactly what the present lines give. I do not want partial grouping, such as putting "JAN" before the first two legs and "FEB" before the next two. That would need either a second separator or reordered legs, and the leg order follows the order messages today.

This cannot simply become the new behaviour. The string ends up in a calculator value through `createCalculatorValue`, and something downstream may display it, compare it or split it on its separators. So the short form is something the creator of the calculator asks for. I add a constructor with a boolean, and I write out the parameterless constructor as well, since C# stops supplying it as soon as any other instance constructor is declared. The parameterless one passes false, so `new TMInfo()` still compiles and still means the long form.

The setting belongs to the instance, but the methods that build the text are static. I could make them instance methods, but that would break any static call to them elsewhere in the assembly, and they are `internal`, so such calls are possible. Instead each of `syntheticInfo` and `syntheticOptionInfo` gets an overload with the extra boolean, and the existing signatures stay and delegate with false. Only `calculateCompositeValue` hands the instance's choice down, because that is where the pending or position providers are turned into legs.

Another approach is to build the long text and then strip the maturity out of it. I reject that: a maturity string could also occur inside a strike or another piece, and cutting it out of finished text would be guesswork. The decision has to be made while strike, maturity and call/put text are still separate values, which means it must be known before the first leg is written.

That leads to a small helper, `commonMaturity`, which walks the maturities before the leg loop starts and returns the shared value or null. The sequences here are lazy, as the note above the `leafInfo` allocation says, so asking for a fresh iterator is safe and does not disturb `maturityDateIterator`, which the loop consumes. The price is one more pass over a handful of legs, and only when the short form is requested.

The helper has to look at the same maturities that the legs will use. The legs are driven by the order messages, so it compares only as many maturities as there are messages, counted with `Iterables.size(orderMessages)`. If there are three maturities "JAN", "JAN", "FEB" but only two messages, the "FEB" never reaches a leg and must not prevent the sharing. In the opposite case, with fewer maturities than messages, the helper returns null and leaves the matter to the loop, which probably already has its own treatment of incomplete option data; I do not want a second opinion on that in the helper.

A single leg is a deliberate exception. Sharing would turn "+100x50 JAN C" into "JAN +100x50 C", which is no shorter and merely different. So the helper returns null for fewer than two legs. That also covers zero legs: the join over an empty list still returns "", with no stray maturity or space in front of it.

Inside the loop I take the three values into locals before deciding which to join. The maturity iterator must move forward even when its value is left out, so that it stays in step with the strike and call/put iterators. If I skipped the `next()` call in the short form, nothing would go wrong with the text itself, but the loop's bookkeeping would differ between the two forms for no benefit. Reading all three unconditionally keeps one path.

I compare with `Equals` on plain objects and keep the shared maturity typed as `object`. The iterator hands out objects and the joiner accepts them, so a cast to string would add a failure point and buy nothing. The multiplier stays as it is: the comment there says 2.5 gives "s2", and truncation is a separate question from where the maturity is written.

Two comments need attention. The one beside the leg join says a leg reads like "s100xK M C", which is no longer the only form, so it gains the short one. The opening description of the file says what each leg is built from, so it gets a sentence on the shared maturity too.

Tests should pin down the text for both settings on the same input: two legs with equal maturity give "+100x50 JAN C:-100x55 JAN C" by default and "JAN +100x50 C:-100x55 C" when asked for. With the setting on, they should also cover two different maturities, a single leg, and a surplus maturity beyond the last message, which must not stop the sharing. One more case should go through `calculateCompositeValue` on a calculator created each way, because that is the only place where the instance's choice enters the static methods, and a forgotten argument there would silently leave the long form in place.

@@ -3,7 +3,8 @@
  * order message. A composite with exactly one synthetic is described as a comma-joined set of
  * underlier keys followed by a parenthesized, colon-separated list of legs. Each leg is built from
  * the order message's sign and multiplier plus strike, maturity and call/put text taken from the
- * option data. The four joiners are created once in the static constructor and shared by every
+ * option data. On request, a maturity common to all legs is stated once ahead of them instead of
+ * in every leg. The four joiners are created once in the static constructor and shared by every
  * call.
  */
 using System;
@@ -25,6 +26,18 @@
 			com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider firstOrder,
 			java.lang.Iterable calculatorProviders)
 		{
+			return syntheticInfo(firstOrder, calculatorProviders, false);
+		}
+		
+		/// <summary>
+		/// Describes a synthetic. With foldSharedMaturity set, a maturity common to all legs is
+		/// written once ahead of the legs.
+		/// </summary>
+		internal static System.String syntheticInfo(
+			com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider firstOrder,
+			java.lang.Iterable calculatorProviders,
+			bool foldSharedMaturity)
+		{
 			com.google.common.collect.FluentIterable calcProviders = com.google.common.collect.FluentIterable.from(calculatorProviders);
 			
 			// Each provider is mapped two ways: to its multileg, keeping those with synthetic
@@ -35,7 +48,7 @@
 			if ((com.google.common.collect.Iterables.isEmpty(descriptions)) || (com.google.common.collect.Iterables.isEmpty(descriptionProviders)))
 				return "";
 
-			System.String options = syntheticOptionInfo(firstOrder, descriptions, descriptionProviders);
+			System.String options = syntheticOptionInfo(firstOrder, descriptions, descriptionProviders, foldSharedMaturity);
 			// toSet removes duplicates, so legs that share an underlier key add only one entry to
 			// the comma-joined strategy.
 			System.String strategy = com.google.common.@base.Joiner.on(',').join(descriptions.transform(com.telnenix.fa.data.tm.multileg.Multilegs.SymbolKeyUnderlierFunc).toSet());
@@ -70,6 +83,19 @@
 			com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider firstOrder,
 			java.lang.Iterable symbolsData, 
 			java.lang.Iterable orderMessages)
+		{
+			return syntheticOptionInfo(firstOrder, symbolsData, orderMessages, false);
+		}
+		
+		/// <summary>
+		/// Builds the colon-separated legs. With foldSharedMaturity set, legs that all have the
+		/// same maturity read "M leg1:leg2", and the legs themselves leave the maturity out.
+		/// </summary>
+		internal static System.String syntheticOptionInfo(
+			com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider firstOrder,
+			java.lang.Iterable symbolsData,
+			java.lang.Iterable orderMessages,
+			bool foldSharedMaturity)
 		{
 			// Option data is taken from each synthetic-info entry, with nulls dropped. Maturity,
 			// strike and call/put strings are then derived from it, and the loop below consumes
@@ -88,6 +114,14 @@
 			// presize the list.
 			java.util.ArrayList leafInfo = com.google.common.collect.Lists.newArrayListWithExpectedSize(com.google.common.collect.Iterables.size(maturityDateString));
 			
+			// Null means that every leg states its own maturity. This has to be known before the
+			// first leg is written.
+			object sharedMaturity = null;
+			if (foldSharedMaturity)
+			{
+				sharedMaturity = commonMaturity(maturityDateString, com.google.common.collect.Iterables.size(orderMessages));
+			}
+
 			for (java.util.Iterator componentsIterator = orderMessages.iterator(); componentsIterator.hasNext(); )
 			{
 				com.telnenix.fa.data.oe.OrderMessage om = (com.telnenix.fa.data.oe.OrderMessage) componentsIterator.next();
@@ -107,17 +141,85 @@
 				// The multiplier is truncated to int, so sign s with multiplier 100.0 gives
 				// "s100", and 2.5 would give "s2".
 				System.String callOrPutStrikeMultiplier = EMPTY_JOINER.join(callOrPut, (int) multiplier.doubleValue());
-				System.String symbolPortion = SPACE_JOINER.join(strikeIterator.next(), maturityDateIterator.next(), underlyingIterator.next());
+				// All three iterators advance for every leg, also when the maturity is left out.
+				object strike = strikeIterator.next();
+				object maturity = maturityDateIterator.next();
+				object callPutText = underlyingIterator.next();
+				System.String symbolPortion;
+				if (sharedMaturity != null)
+				{
+					symbolPortion = SPACE_JOINER.join(strike, callPutText);
+				}
+				else
+				{
+					symbolPortion = SPACE_JOINER.join(strike, maturity, callPutText);
+				}
 
 				// A leg reads like "s100xK M C": sign and multiplier, 'x', then strike, maturity
-				// and call/put separated by spaces.
+				// and call/put separated by spaces. With a shared maturity it reads "s100xK C".
 				System.String singleLegInfo = X_JOINER.join(callOrPutStrikeMultiplier, symbolPortion);
 				leafInfo.add(singleLegInfo);
 			}
 			
 			// With no order messages this joins an empty list and returns "".
-			return COLON_JOINER.join(leafInfo);
-		}
+			System.String legs = COLON_JOINER.join(leafInfo);
+			if (sharedMaturity == null)
+			{
+				return legs;
+			}
+			return SPACE_JOINER.join(sharedMaturity, legs);
+		}
+		
+		/// <summary>
+		/// Returns the maturity that the first legCount entries have in common, or null if they
+		/// differ, if there are too few of them, or if there are fewer than two legs.
+		/// </summary>
+		private static object commonMaturity(java.lang.Iterable maturities, int legCount)
+		{
+			// A single leg repeats nothing, so it keeps its usual form.
+			if (legCount < 2)
+			{
+				return null;
+			}
+			
+			object common = null;
+			java.util.Iterator maturityIterator = maturities.iterator();
+			for (int leg = 0; leg < legCount; leg++)
+			{
+				// Incomplete option data is left for the leg loop to report.
+				if (!maturityIterator.hasNext())
+				{
+					return null;
+				}
+				object maturity = maturityIterator.next();
+				if (common == null)
+				{
+					common = maturity;
+				}
+				else if (!common.Equals(maturity))
+				{
+					return null;
+				}
+			}
+			return common;
+		}
+		
+		private readonly bool foldSharedMaturity;
+		
+		/// <summary>Creates a calculator that states the maturity in every leg.</summary>
+		public TMInfo():this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a calculator that, if foldSharedMaturity is true, states a maturity common to
+		/// all legs of a synthetic once ahead of the legs.
+		/// </summary>
+		public TMInfo(bool foldSharedMaturity)
+		{
+			this.foldSharedMaturity = foldSharedMaturity;
+		}
+		
 		static TMInfo()
 		{
 			{
@@ -145,7 +247,7 @@
 			java.lang.Iterable orderProviders = compositeProvider.hasPending()?compositeProvider.getPending():compositeProvider.getPositions();
 			// The single synthetic is passed as firstOrder, and its legs come from the pending or
 			// position providers.
-			System.String info = syntheticInfo((com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider) synthetics.iterator().next(), orderProviders);
+			System.String info = syntheticInfo((com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider) synthetics.iterator().next(), orderProviders, foldSharedMaturity);
 			
 			return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.createCalculatorValue(fid, info);
 		}
